Energy refill should follow the time that really passes, whether the game is running or not. Today the moment to measure from is kept only between a pause and the next resume, so a game that closes without pausing earns nothing for the time away. While it runs, each refill step counts as exactly one second however long it took, and a device clock moved back takes energy from the player. Saved data should always say up to when energy is credited, closing the game should save and schedule reminders as pausing does, and refill should never cost energy.

Refill is accounted for in two unrelated ways at present. While the game runs, FillEnergy waits a second and adds a fixed fraction of a point. While it is away, AddEnergyAfterPause takes the text in lastEnergyAddTime, subtracts it from the current time and adds the result. The two never share a notion of how far energy has already been credited, and most of the trouble comes from that.

The first consequence is the gap after a resume. AddEnergyAfterPause sets lastEnergyAddTime to string.Empty once it has used it, and the running loop never fills it again. Only CreateNotifications writes it, which happens on a pause or from SetEnergyToMax. If the process ends without a pause callback, which is probably what a crash or a closed desktop window amounts to, the saved data holds an empty time. At the next launch the condition is false and the whole absence is worth nothing.

Take a player who resumes at 10:00, with the data saved at 10:25 by some other part of the game and the process ending soon after. They come back at 11:25, with secondsToRefillOneEnergy at 300 and neither a boost nor an artifact. Under the present lines the stored text is empty and they get 0 points. If the time is kept current beside the energy, the save says 10:25, the span is 3600 seconds, and they get 12 points, subject to the maximum.

SetEnergyToMax shows the opposite error. It goes through CreateNotifications, so it writes the current time while the game is still in the foreground, and the ticks that follow do not move it. With a refill at 10:00, half an hour of play, a save during that play and an end without a pause, a launch at 10:31 credits 31 minutes, although the ticks had already paid for most of them. That is 6.2 points at 300 seconds each. Once every tick moves the stored time, only the stretch after the last save counts.

The running loop has a quieter inaccuracy. WaitForSecondsRealtime(1) ends on the first frame after the second is up, so a tick is always a little longer than a second, and much longer when a frame stalls. If ticks average 1.02 seconds, an hour holds about 3529 of them and yields roughly 11.76 points where 12 are due. A tick stretched to ten seconds by a loading frame still yields 1/300 of a point. With the elapsed time measured, that tick yields 10/300. TimeToRefill, which schedules the energy reminder, already assumes the exact rate, so the loop should match it.

The last problem is the sign. The away calculation passes its span straight to AddEnargy, which accepts negative values because missions are paid for through it. If the stored text says 14:00 and the device clock reads 12:20 on return, the span is minus 6000 seconds and the player loses 20 points, down to zero at worst. Returning after a wait should never cost anything, so a span that is not positive has to credit nothing and simply restart the measurement from the current clock.

My approach is one moment, creditedUntil, that says how far refill has been paid, and one method, CreditRefill, that pays from a given moment to now. The tick, the pause, the quit and the return all go through it. MarkCredited moves the in-memory moment and the stored text together, so any save made anywhere carries an energy value and a time that belong to each other. That is also why clearing the text is no longer needed: moving it forward prevents double credit just as well, and it leaves something to measure from.

I considered the smaller fix of writing the stored time from a quit handler alone. That helps a normal close but not a crash, and it leaves both the tick inaccuracy and the stale time after SetEnergyToMax. I do want OnApplicationQuit as well, because it saves the last stretch and schedules the reminders exactly as a pause does, but it works as an addition to the moving time and not as a replacement. If a quit follows a pause, the second pass only credits the time between them and reschedules.

For the foreground I keep a DateTime field instead of rereading the text each second. The text comes from ToString and drops fractions of a second, so parsing it on every tick would count part of each second twice. Time.realtimeSinceStartup is tempting for the loop, but whether it advances during suspension probably differs by platform, and then the loop and the resume handler could pay for the same absence. With a single wall-clock moment it does not matter which of them runs first after a resume, apart from the fraction the text drops.

The field holds UTC, while the stored text stays in local time in the form it has now, so existing saves still load and nothing about the saved format changes. Converting on the way in also removes a daylight-saving error. With 01:50 stored, a jump from 02:00 to 03:00 and a return at 03:10, local subtraction gives 80 minutes and 16 points; in UTC it is 20 minutes and 4 points. A local time that occurs twice in autumn stays ambiguous, but the worst outcome there is an hour misjudged, never energy lost.

Initial values need care. A new player has no stored text, so AddEnergyAfterPause must start the measurement at the present without crediting anything. The field itself begins at the current time, because a pause arriving before Start would otherwise measure from the default DateTime and fill the bar at once. Inside CreditRefill the moment is moved before AddEnargy raises its events, so a listener that saves, or one that throws, cannot leave the same stretch to be paid again.

The rate expression, boost times two and the Natori factor, stands in three places with the same meaning. I gather it in SecondsPerPoint so that the credit and TimeToRefill cannot drift apart. The results stay as they are: 600 seconds with the boost and a multiplier of 0.2 still gives 600/(300*0.8/2), which is 5 points. The boost state at the moment of crediting still applies to the whole stretch, as it does today. Splitting an absence at a boost's expiry is a separate question that I leave alone.

Callers keep what they have. Missions spend and rewards grant through AddEnargy, which I do not touch, and the energy label still hears OnEnergyValueCheanged on each ordinary tick. SetEnergyToMax still schedules, writes the time and saves, only it marks the time itself now that CreateNotifications no longer does. CreateNotifications should not move the time on its own, since that would discard whatever had not been credited yet. The pause and quit paths therefore credit first and schedule afterwards, which also means the reminder is computed from the latest energy.

Tests should pin down a few cases: a stored time ten minutes old credits 2 points at 300 seconds each, a stored time in the future leaves energy unchanged, and an empty one credits nothing but leaves a time behind. I would also check that after a start the stored time is never empty again, that a quit saves a current time, and that SetEnergyToMax leaves energy at its maximum with a fresh time. Comparisons on the stored text need a tolerance of a second because of the dropped fractions.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's energy between zero and a level-dependent maximum and refills it over real
- * time. A single persistent instance runs two once-per-second loops: one adds a fraction of an
- * energy point, the other drops expired boosts. When the app pauses it schedules local
- * notifications and stores the pause time. On resume, and once at start, the time away is turned
- * into energy and the stored time is cleared. Static helpers let other code spend, check and fill
- * energy, and two static events report changes and reaching the maximum.
+ * time. A single persistent instance runs two once-per-second loops: one turns the time since the
+ * last credit into energy, the other drops expired boosts. Every credit also moves the stored time
+ * forward, so saved data always says up to when its energy has been credited. When the app pauses
+ * or quits it schedules local notifications and saves. On resume, and once at start, the time since
+ * the stored one is turned into energy. Static helpers let other code spend, check and fill energy,
+ * and two static events report changes and reaching the maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         
         public static bool dontUseEnergy = false;
 
+        /// <summary>
+        /// The UTC moment up to which refill time has been turned into energy. It keeps the fractions
+        /// of a second that the stored text drops, and starts at the current time so that a pause
+        /// arriving before Start does not count as an endless absence.
+        /// </summary>
+        private static System.DateTime creditedUntil = System.DateTime.UtcNow;
+
         void Awake()
         {
             if (exist)
@@ -45,8 +53,8 @@
             StartCoroutine(FillEnergy());
             StartCoroutine(CheckBoostsExpiration());
 
-            // Also credits time spent away before this launch, using the time stored at the last
-            // pause.
+            // Also credits time spent away before this launch, using the time stored with the last
+            // save.
             AddEnergyAfterPause();
             
         }
@@ -87,6 +95,7 @@
         {
             if (pause)
             {
+                CreditRefill(creditedUntil);
                 CreateNotifications();
             }
             else
@@ -95,23 +104,54 @@
             }
         }
 
+        void OnApplicationQuit()
+        {
+            // Closing the game does not always raise a pause first, so it is handled like one.
+            CreditRefill(creditedUntil);
+            CreateNotifications();
+        }
+
         void AddEnergyAfterPause()
         {
-
-
             Notifications.ClearAll();
 
             if (PlayerData.Data.lastEnergyAddTime != string.Empty)
             {
-                System.TimeSpan timeSpan = System.DateTime.Now.Subtract(System.DateTime.Parse(PlayerData.Data.lastEnergyAddTime));
+                // The stored text is local time.
+                CreditRefill(System.DateTime.Parse(PlayerData.Data.lastEnergyAddTime).ToUniversalTime());
+            }
+            else
+            {
+                // Nothing to measure from yet, as for a new player, so refill starts counting now.
+                MarkCredited(System.DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Turns the time since the given UTC moment into energy and marks it as credited.
+        /// </summary>
+        static void CreditRefill(System.DateTime since)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            float seconds = (float)now.Subtract(since).TotalSeconds;
+
+            // Marked before the energy events are raised, so a listener that saves stores a time
+            // that matches the energy, and the same stretch is never credited twice.
+            MarkCredited(now);
+
+            // A device clock that was set back gives a negative span, which must not cost energy.
+            if (seconds > 0)
+            {
                 // Example: 600 s away, an active boost (2), secondsToRefillOneEnergy 300 and an
-                // artifact multiplier of 0.2 (factor 0.8) give 600*2/(300*0.8) = 5 energy.
-                float energyBoost = PlayerData.HasActiveBoostOfType("energyboost") ? 2 : 1;
-                float artifactBoost = 1f - ArtifactsController.GetArtifactsStatisticMultiplier(ArtifactNames.Natori);
-                AddEnargy(((float)timeSpan.TotalSeconds * energyBoost) / (DataCenter.coreData.Get.energy.secondsToRefillOneEnergy * artifactBoost));
-                // Clearing the stored time stops the same pause from being credited twice.
-                PlayerData.Data.lastEnergyAddTime = string.Empty;
-            }
+                // artifact multiplier of 0.2 (factor 0.8) give 600/(300*0.8/2) = 5 energy.
+                AddEnargy(seconds / SecondsPerPoint());
+            }
+        }
+
+        static void MarkCredited(System.DateTime utcTime)
+        {
+            creditedUntil = utcTime;
+            PlayerData.Data.lastEnergyAddTime = utcTime.ToLocalTime().ToString();
         }
 
         static void CreateNotifications()
@@ -129,10 +169,9 @@
                 PlayerData.Data.lastEnergyNotificationId = Notifications.CreateNotification(TimeToRefill(), "Galaxy Hunters", LocalizationSystem.GetText("NOTIF_ENERGY"));
             }
 
-            // This reminder is always scheduled, and the timestamp written next is what
-            // AddEnergyAfterPause later measures from.
+            // This reminder is always scheduled. Callers mark the credited time beforehand, so the
+            // save below stores it together with the energy.
             PlayerData.Data.lastReturnNotificationId = Notifications.CreateNotification(345600, "Galaxy Hunters", LocalizationSystem.GetText("NOTIF_RETURN"));
-            PlayerData.Data.lastEnergyAddTime = System.DateTime.Now.ToString();
             SerializationSystem.SaveData();
         }
 
@@ -166,21 +205,28 @@
             while (true)
             {
                 yield return new WaitForSecondsRealtime(1);
-                float multiplier = PlayerData.HasActiveBoostOfType("energyboost") ? 2 : 1;
-                float artifactBoost = 1f - ArtifactsController.GetArtifactsStatisticMultiplier(ArtifactNames.Natori);
-                // With no boosts and secondsToRefillOneEnergy 300, each tick adds 1/300, which is
-                // one point per 300 real seconds; the time scale does not slow it.
-                AddEnargy(multiplier / (DataCenter.coreData.Get.energy.secondsToRefillOneEnergy * artifactBoost));
-            }
-        }
-
-        public static float TimeToRefill()
+                // The wait ends on the first frame after the second is up, and later still when a
+                // frame is long, so the measured time is credited and not a fixed second. The time
+                // scale does not slow it.
+                CreditRefill(creditedUntil);
+            }
+        }
+
+        /// <summary>
+        /// Real seconds one energy point takes with the current boost and artifacts.
+        /// </summary>
+        static float SecondsPerPoint()
         {
             float multiplier = PlayerData.HasActiveBoostOfType("energyboost") ? 2 : 1;
             float artifactBoost = 1f - ArtifactsController.GetArtifactsStatisticMultiplier(ArtifactNames.Natori);
-            // Example: maximum 28, energy 15, 300 s per point and no boosts give 13*300/1 = 3900
+            return (DataCenter.coreData.Get.energy.secondsToRefillOneEnergy * artifactBoost) / multiplier;
+        }
+
+        public static float TimeToRefill()
+        {
+            // Example: maximum 28, energy 15, 300 s per point and no boosts give 13*300 = 3900
             // seconds.
-            return ((GetMaxEnergyLevel() - PlayerData.Data.energy) * (DataCenter.coreData.Get.energy.secondsToRefillOneEnergy * artifactBoost)) / multiplier;
+            return (GetMaxEnergyLevel() - PlayerData.Data.energy) * SecondsPerPoint();
         }
 
         public static void AddEnargy(float value)
@@ -223,9 +269,11 @@
 
         public static void SetEnergyToMax()
         {
-            // Sets the value directly, so neither energy event is raised. The notification call
-            // also stamps the energy time and saves.
+            // Sets the value directly, so neither energy event is raised. Time before this moment
+            // is worth nothing on full energy, so it is marked as credited; the notification call
+            // saves both.
             PlayerData.Data.energy = GetMaxEnergyLevel();
+            MarkCredited(System.DateTime.UtcNow);
             CreateNotifications();
         }
     }
